The example host can solve a component only when it is named on the command line, one per run. There is no way to check that the whole plug-in still works: you have to list the components and then start the program again for each one. Running it with `--all` as the only argument should solve every component once with its default inputs. For each it should show whether the component ended ok, with warnings or with errors, together with its runtime messages, followed by totals. Exit with 2 if any component has an error and 0 otherwise. Listing and solving by name must behave as they do today.

The header comment describes what the program offers now: it finds everything in cyrolor.dll and lists it, or, given a component's name, it creates that component, solves it once and prints the outputs and runtime messages. Nothing sits between those two modes. A maintainer who has touched code shared by several components can confirm that they can all be constructed, because the listing instantiates them, but learns nothing about whether they solve. For that, each name has to be typed in a separate run and each result read by eye.

Most of what is needed is already there. The components are created once, sorted by category, subcategory and name, and kept in a list. Its comment says that it serves the listing and the lookup. A third use fits naturally: walk the same list in the same order and solve each entry. That keeps the report in the order people already see in the listing, and it needs no second round of reflection. The comment has to mention the third use, or it becomes false.

The other reusable piece is the printing of runtime messages, which goes through errors, then warnings, then remarks and writes each one as its level and text. Both modes want exactly that, so I move it into a small helper that takes the component and an indent. Solving by name passes two spaces, which is the indent used there today, so its text does not change. The full run passes four spaces, so messages sit beneath their component's line. Copying the nested loops would also work, but the order of levels would then live in two places.

I considered running the existing single-component output in a loop, with every output tree printed in full. I decide against it. That code prints each data item on its own line, which suits a look at one component but would bury the few lines that matter when the question is whether anything broke. One status line, the messages and the totals answer that question, and anyone who wants the data can still ask for the component by name.

The switch has to be recognised before the arguments are joined with spaces and matched against names. I accept it only when it is the sole argument, ignoring case as the name match does. Today `--all` is simply taken as a component name and looked up, so the only thing lost is the ability to find a component whose name or nickname is literally `--all`, which is very unlikely to exist. If other words follow it, the arguments still go to the name lookup unchanged, and so does every ordinary name.

Warnings need a deliberate decision. A component with a required input and no default will probably warn that it received no data when it is solved on its own, and that is normal for this host rather than a defect. If warnings made the run fail, a healthy plug-in could never pass. So warnings are shown and counted, but only errors affect the exit code. A component that has both is counted once, as an error, which makes the three totals add up to the number of components. Remarks are printed but do not alter the status.

The other risk is an exception. The library probably turns most failures inside a component into error messages, but I do not want the usefulness of the whole run to depend on that. If one component lets an exception through, the ones after it should still be solved. I therefore catch it per component, count that component as an error and print the exception's type name and message. I do this only in the full run. Solving by name keeps its present behaviour when something is thrown, because a full stack trace is more helpful when looking at a single component.

Take a plug-in with three components, where the first solves cleanly, the second gives one warning and the third reports one error. With `--all`, the present program searches for a component of that name and solves none of them. With the new behaviour it prints three status lines ending in `ok`, `warning` and `error`, with the warning and the error text under their components, then `3 components: 1 ok, 1 with warnings, 1 with errors`, and it returns 2. If the third is repaired so that it solves cleanly, the last line becomes `3 components: 2 ok, 1 with warnings, 0 with errors` and the result is 0.

I choose 2 rather than 1 because a failed name lookup probably already uses 1, and a script should be able to tell a mistyped name from a broken component. Solving by name still returns 0 after printing its messages, even when some of them are errors. That is arguably lenient, but existing callers may rely on it, so it stays.

Tests should pin down the boundaries: a run with only warnings returns 0, a single error returns 2, and a component that throws does not prevent later ones from being reported. `--ALL` should act like `--all`, while `--all` followed by another word should still be treated as a name. It is also worth comparing the message lines from solving one component by name with today's text, since that printing now goes through the shared helper. On the code side, the only new import is the generic collections namespace, for the list type in the new method's signature.

@@ -1,8 +1,10 @@
 // The host's part of cyrolor's start: what Grasshopper does when it loads the plug-in. It finds
 // cyrolorInfo and every component and parameter in cyrolor.dll by reflection and lists them; given
 // a component's name it creates that component, solves it once with its default inputs and prints
-// its outputs and runtime messages.
+// its outputs and runtime messages. Given --all it solves every component that way, prints a
+// status line and the runtime messages for each, and ends with the totals.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +27,7 @@
                 Console.WriteLine($"{info.Name} {info.AssemblyVersion} ({info.Id})");
 
             // Components are created once and sorted by category, then subcategory, then name.
-            // This one list serves both the listing and the lookup by name.
+            // This one list serves the listing, the lookup by name and the solving of every component.
             var components = types.Where(t => typeof(GH_Component).IsAssignableFrom(t))
                 .Select(t => (GH_Component)Activator.CreateInstance(t))
                 .OrderBy(c => c.Category).ThenBy(c => c.SubCategory).ThenBy(c => c.Name).ToList();
@@ -49,6 +51,10 @@
                     Console.WriteLine($"  {p.Category} / {p.SubCategory} / {p.Name} ({p.NickName}) holds {p.Type.Name}");
                 return 0;
             }
+
+            // Only a lone --all is the switch; followed by anything else it is part of a name.
+            if (args.Length == 1 && string.Equals(args[0], "--all", StringComparison.OrdinalIgnoreCase))
+                return SolveAll(components);
 
             // Arguments are joined with spaces, so an unquoted name typed as two words, such as
             // Fab and Boss, is matched as "Fab Boss". The match ignores case and tries Name or
@@ -77,11 +83,58 @@
                     foreach (var item in tree.get_Branch(path))
                         Console.WriteLine($"    {path} {item}");
             }
-            // Messages are printed grouped by level: errors first, then warnings, then remarks.
+            PrintMessages(component, "  ");
+            return 0;
+        }
+
+        /// <summary>
+        /// Solves every component once with its default inputs and prints its status and runtime
+        /// messages, then the totals. Returns 2 when at least one component ended with an error,
+        /// otherwise 0; warnings alone are normal for components whose inputs have no default.
+        /// </summary>
+        private static int SolveAll(List<GH_Component> components)
+        {
+            int warned = 0, failed = 0;
+            Console.WriteLine();
+            Console.WriteLine("Solving every component with its default inputs:");
+            foreach (var c in components)
+            {
+                // An exception that escapes one component counts as its error, so that the
+                // components after it are still solved.
+                Exception thrown = null;
+                try
+                {
+                    c.ComputeData();
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+
+                // A component with both errors and warnings is counted once, as an error.
+                var hasError = thrown != null || c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any();
+                var hasWarning = !hasError && c.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Any();
+                if (hasError) failed++;
+                if (hasWarning) warned++;
+
+                Console.WriteLine($"  {c.Category} / {c.SubCategory} / {c.Name}: {(hasError ? "error" : hasWarning ? "warning" : "ok")}");
+                if (thrown != null)
+                    Console.WriteLine($"    {thrown.GetType().Name}: {thrown.Message}");
+                PrintMessages(c, "    ");
+            }
+            Console.WriteLine($"{components.Count} components: {components.Count - warned - failed} ok, {warned} with warnings, {failed} with errors");
+            return failed > 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Prints a component's runtime messages grouped by level: errors first, then warnings,
+        /// then remarks. Every line starts with the given indent.
+        /// </summary>
+        private static void PrintMessages(GH_Component component, string indent)
+        {
             foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                 foreach (var message in component.RuntimeMessages(level))
-                    Console.WriteLine($"  {level}: {message}");
-            return 0;
+                    Console.WriteLine($"{indent}{level}: {message}");
         }
 
         /// <summary>
